When channels are assigned to a class through SwtClassifier, only the first DOF linked to that class gets a new state. Any other DOF sharing the class keeps a stale one, so it can look unconfigured after its channels are set, or configured after they are cleared. Every linked DOF should follow the assignment. A class with no channels yet should count as unassigned, not make the call fail.

SetClasChan fetches the list of DOFs linked to the class, throws if that list is null or empty, and then takes only dofList[0]. The two channel reads, the readiness test and the resulting state all concern that one DOF. The list type itself allows several DOFs on one class, and the existing comment admits that just the first is handled. Any further DOF reads the same newly stored channels but keeps whatever state it had, so its state and its channels can disagree.

I want the same decision applied to each entry in the list. The decision depends on the DOF's own Clas1 and Clas2, so I can't compute chness once and copy it: two DOFs may share one class and differ in the other. A per-DOF method called from a loop fits this well, and it leaves the rule itself in one place. Asking callers to loop would be worse, because the settings code in User.cs simply calls SetClasChan with a class and its channels and should not need to know who shares that class. The signature stays as it is, and so does the exception for a missing or empty DOF list.

Going through all the DOFs makes one weakness matter more. In BDYNA mode the present test indexes element 0 of Clas1Chans, and of Clas2Chans when the first is not positive, without checking the length. A sibling whose other class has not been filled could then turn a working assignment into an exception. I therefore treat a null or empty array as having no first channel, in both modes. This also applies to the first DOF, which is a visible difference: it ends up as TO_BE_CONF, or configured through its other class, where it would have thrown. The non-BDYNA rule still demands exactly two channels, both positive.

Take two DOFs sharing their second class outside BDYNA mode, both at TO_BE_CONF, and store channels 3 and 7. Today the first passes the test and the second stays at TO_BE_CONF; with the loop both pass. Storing 3 and 0 afterwards moves only the first back today, and both with the new code. In BDYNA mode, with an empty array for Clas1 and channel 5 on Clas2, the present line fails on Clas1Chans[0], while the new test moves on to Clas2, finds 5 and accepts the DOF.

Tests should pin down the shared-class case in both directions, a pair of DOFs that differ in their other class, and the empty array in each mode. Two things still have to be checked outside this code: that setting State does not alter the list being walked, which is probably so, and that GetClasChan copes with a sibling's class that was never assigned. The summary at the top of the file also speaks of the first DOF only, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Assigns channels to a DOF's classes and sets that DOF's state from them. GetDOFChan reads only
  * the channels of the DOF's second class. SetClasChan stores channels through the base class, then
- * re-reads both classes of the class's first DOF to choose its state.
+ * re-reads both classes of every DOF linked to that class to choose each one's state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,22 @@
             List<DOF> dofList = GetDOF(clas);
             if (dofList == null || dofList.Count == 0)
                 throw new NullReferenceException("Classifier::SetClasChan - GetDOF(clas) line returned null");
-            // Only the first DOF linked to this class has its state updated.
-            DOF dof = dofList[0];
+            // Every DOF linked to this class has its state updated. DOFs that share this class may
+            // differ in their other class, so each one is judged on its own.
+            foreach (DOF dof in dofList)
+            {
+                UpdateDOFState(dof);
+            }
+        }
+        // True when the first channel of a class has a positive number. A class that holds no
+        // channels yet counts as unassigned.
+        private static bool HasFirstChannel(Channel[] chans)
+        {
+            return (chans != null) && (chans.Length > 0) && (chans[0].Number > 0);
+        }
+        // Sets the state of one DOF from the channels now stored for its two classes.
+        private void UpdateDOFState(DOF dof)
+        {
             Channel[] Clas1Chans = GetClasChan(dof.Clas1);
             Channel[] Clas2Chans = GetClasChan(dof.Clas2);
             
@@ -48,11 +62,11 @@
             // TO_BE_CONF.
             if (Mode.CntlMode == ZENREMEX.PCEXferSites.BDYNA)
             {
-                chness = ((Clas1Chans[0].Number > 0) || (Clas2Chans[0].Number > 0));
+                chness = (HasFirstChannel(Clas1Chans) || HasFirstChannel(Clas2Chans));
             }
             else
             {
-                if ((Clas2Chans.Length == 2) && (Clas2Chans[0].Number > 0) && (Clas2Chans[1].Number > 0))
+                if (HasFirstChannel(Clas2Chans) && (Clas2Chans.Length == 2) && (Clas2Chans[1].Number > 0))
                     chness = true;
             }
             if (chness)
